Today a character offers a single circle of attack slots. Once those are taken, every further attacker is turned away, and the only remedy is to crowd more slots onto the same circle. I want designers to be able to add further circles outside the first, with a configurable gap between them. Inner places should fill first. When an attacker gives up its slot, someone from further out should move into it, and the change notification should fire for every slot affected. Characters that do not use this must behave exactly as they do now.

The manager knows exactly one circle. The class summary says so, the Holders array is sized by slotCount, and GetSlotPosition treats any index at or above slotCount as outside the slots and returns the character's own position. So slotCount is at once the number of places on the circle and the limit on attackers, and the two cannot be tuned apart.

That hurts as soon as a group is larger than the circle can sensibly hold. Raising slotCount only narrows the angle between neighbours, since the angle is a full turn divided by slotCount while the radius stays at distance. Raising distance to make room pushes everybody back, including the attackers that ought to stand close. What is missing is depth: a second row behind the first.

I add two public fields next to the existing ones, ringCount with a default of 1 and ringSpacing with a default of 1. The capacity becomes slotCount times ringCount, computed in one private property, SlotTotal, so that the array size and the bounds check in GetSlotPosition cannot drift apart. A ringCount of zero or less counts as one ring, because a field left at 0 in the inspector should not silently remove every slot.

I keep the flat index instead of introducing a pair of ring and place. Reserve already returns a plain integer, the event carries one, and GetSlotPosition accepts one. With the first slotCount indexes on the innermost ring and the next slotCount on the ring after it, index divided by slotCount gives the ring and the remainder gives the place on it. Indexes below slotCount therefore mean what they mean today.

Take a character at (10, 0, 0) with slotCount 2 and distance 2. Slot 0 lies at (10, 0, 2) and slot 1 at (10, 0, -2), and asking for index 2 gives (10, 0, 0), the character itself. With ringCount 2 and ringSpacing 1, slots 0 and 1 stay put, index 2 gives (10, 0, 3) and index 3 gives (10, 0, -3). Index 4 is now the first one outside and falls back to the character's position.

Extending the array alone is not enough for Reserve. Its rule is the free slot nearest to the attacker, and an attacker usually approaches from outside, so the outer ring would nearly always win and the inner one could stay empty. The search therefore has to finish the innermost ring with room before it looks further out. Because rings are consecutive ranges of indexes, the loop can stop at the first ring boundary after it has found something. Within a ring the nearest slot still wins. With a single ring the loop never reaches a boundary with a slot in hand, so it visits the same slots as before.

Release needs more thought. Today it clears the slot and fires one event. If it did only that with two rings, an attacker in the back row would stay there while a front place stands open, and a newcomer would walk past it to take the gap. So the freed slot is offered outwards: the closest ring further out that has an attacker supplies one, chosen by how near that attacker stands to the freed slot. The slot it leaves is filled the same way, until nobody stands further out.

I considered leaving that move to the attackers, by having them release and reserve again whenever the event arrives. That puts ring knowledge into every caller and makes the result depend on the order in which listeners run. The manager holds all the information needed, so it should decide. The move-to-slot action asks for a position by attacker and not by index, so the next time it asks it gets the new place without knowing that anything moved.

The event order matters. A listener may well call Reserve or Release in response, and the trigger that checks for an available slot probably listens for this very event. If I fired between two steps of the chain, a listener could reserve the slot that has just been vacated, and the next step would then overwrite it. So I finish all the moves first, remember the indexes that changed, and only then fire once for each, from the inside outwards. List is available through the using directive the file already has.

Continuing the example, suppose three attackers hold slots 0, 1 and 2 and the first one is released. The third moves from slot 2 to slot 0, and the event fires with 0 and then with 2. Under the present lines the third attacker gets -1 from Reserve in the first place, and releasing the first fires a single event with 0. With one ring there is no ring further out, so the chain ends after its first step and the single event remains.

One consequence is worth writing down for callers: the index returned by Reserve is no longer fixed for as long as the attacker holds a slot, once there is more than one ring. I say so in the comment on Reserve. Anyone who stores that number should ask by attacker instead. The summaries and the two existing tooltips also speak of one circle or one limit, so they have to be reworded along with the code.

Some edges stay deliberately simple. A destroyed attacker cannot be passed to Release in any useful way, because IndexOf answers -1 for it, so its slot is not refilled from outside; the next newcomer takes it, as a free inner place. Changing ringCount during play changes the array length and so drops all reservations, just as changing slotCount does now. With slotCount at 0 the bounds check returns before any division by it.

Tests should first pin the default: one ring, with the same positions, the same refusal when full and one event per release. With two rings they should check the positions of slots 2 and 3 above, that an attacker standing right beside an outer slot still gets an inner one while one is free, and that the fifth attacker is refused at slotCount 2 and ringCount 2. A release should move the nearer of two outer attackers, and the recorded event indexes should be exactly the changed slots. A listener that reserves during the event should never lose its slot or displace someone.

@@ -5,27 +5,37 @@
 namespace EldeVia.RPG.AttackSlot
 {
 	/// <summary>
-	/// Hands out the attack positions around a character: slotCount places on a circle of radius
-	/// distance around it, each held by at most one attacker. Fires "OnAttackSlotsChanged" whenever
-	/// a slot is reserved or released.
+	/// Hands out the attack positions around a character: ringCount circles around it with slotCount
+	/// places each, the innermost of radius distance and every further one ringSpacing wider. Each
+	/// place is held by at most one attacker. Fires "OnAttackSlotsChanged" whenever a slot is
+	/// reserved or released, or changes hands because an attacker moves inwards.
 	/// </summary>
 	[CATegory("Other/RPG/Attack Slot")]
 	public class AttackSlotManager : CATEventManager
 	{
-		[Tooltip("How many attackers can hold a slot at the same time.")]
+		[Tooltip("How many attackers can hold a slot on each ring at the same time.")]
 		public int slotCount = 4;
-		[Tooltip("How far from this character the slots lie.")]
+		[Tooltip("How far from this character the slots of the innermost ring lie.")]
 		public float distance = 1.5f;
+		[Tooltip("How many rings of slots lie around this character. Less than 1 counts as 1.")]
+		public int ringCount = 1;
+		[Tooltip("How much further out each ring lies than the one inside it.")]
+		public float ringSpacing = 1f;
 
 		private GameObject[] holders;
+
+		private int SlotTotal
+		{
+			get { return slotCount * System.Math.Max(ringCount, 1); }
+		}
 
 		private GameObject[] Holders
 		{
 			get
 			{
-				if (holders == null || holders.Length != slotCount)
+				if (holders == null || holders.Length != SlotTotal)
 				{
-					holders = new GameObject[slotCount];
+					holders = new GameObject[SlotTotal];
 				}
 				return holders;
 			}
@@ -40,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// Reserves the free slot nearest to the attacker and returns its index; an attacker that
-		/// already holds a slot keeps it. Returns -1 when every slot is taken.
+		/// Reserves a free slot and returns its index: the one nearest to the attacker on the innermost
+		/// ring that has room. An attacker that already holds a slot keeps it. Returns -1 when every
+		/// slot is taken. With several rings the index can change later, when a Release moves the
+		/// attacker inwards.
 		/// </summary>
 		public int Reserve(GameObject attacker)
 		{
@@ -51,7 +63,8 @@
 				return index;
 			}
 			float best = float.MaxValue;
-			for (int i = 0; i < Holders.Length; i++)
+			// Rings follow each other in the array; stop at the next one once a slot is found.
+			for (int i = 0; i < Holders.Length && (index == -1 || i % slotCount != 0); i++)
 			{
 				if (Holders[i] != null)
 				{
@@ -73,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Frees the attacker's slot, if it holds one.
+		/// Frees the attacker's slot, if it holds one. An attacker from further out moves into the freed
+		/// slot, and the slot it leaves is filled the same way.
 		/// </summary>
 		public void Release(GameObject attacker)
 		{
@@ -82,8 +96,19 @@
 			{
 				return;
 			}
-			Holders[index] = null;
-			FireEvent("OnAttackSlotsChanged", index);
+			List<int> changed = new List<int>();
+			while (index != -1)
+			{
+				int successor = FindSuccessor(index);
+				Holders[index] = successor == -1 ? null : Holders[successor];
+				changed.Add(index);
+				index = successor;
+			}
+			// Listeners may reserve or release slots themselves, so fire only once every move is done.
+			foreach (int slot in changed)
+			{
+				FireEvent("OnAttackSlotsChanged", slot);
+			}
 		}
 
 		/// <summary>
@@ -102,18 +127,44 @@
 		}
 
 		/// <summary>
-		/// The position of slot index: slots are spread evenly on the circle around this character
-		/// (in its XZ plane), slot 0 in front along +z. An index outside the slots gives this
-		/// character's own position.
+		/// The position of slot index: the first slotCount indexes are the innermost ring, the next
+		/// slotCount the ring after it, and so on. The slots of a ring are spread evenly on a circle
+		/// around this character (in its XZ plane), the first in front along +z. An index outside the
+		/// slots gives this character's own position.
 		/// </summary>
 		public Vector3 GetSlotPosition(int index)
 		{
-			if (index < 0 || index >= slotCount)
+			if (index < 0 || index >= SlotTotal)
 			{
 				return transform.position;
 			}
-			double angle = index * 2 * System.Math.PI / slotCount;
-			return transform.position + new Vector3((float)System.Math.Sin(angle), 0, (float)System.Math.Cos(angle)) * distance;
+			int ring = index / slotCount;
+			double angle = index % slotCount * 2 * System.Math.PI / slotCount;
+			float radius = distance + ring * ringSpacing;
+			return transform.position + new Vector3((float)System.Math.Sin(angle), 0, (float)System.Math.Cos(angle)) * radius;
+		}
+
+		// The slot whose attacker moves into the freed one: on the closest ring further out that has
+		// an attacker, the one standing nearest to the freed slot. -1 when nobody is further out.
+		private int FindSuccessor(int freed)
+		{
+			Vector3 position = GetSlotPosition(freed);
+			int index = -1;
+			float best = float.MaxValue;
+			for (int i = (freed / slotCount + 1) * slotCount; i < Holders.Length && (index == -1 || i % slotCount != 0); i++)
+			{
+				if (Holders[i] == null)
+				{
+					continue;
+				}
+				float d = (Holders[i].transform.position - position).sqrMagnitude;
+				if (d < best)
+				{
+					best = d;
+					index = i;
+				}
+			}
+			return index;
 		}
 
 		private int IndexOf(GameObject attacker)
